Code that needs one contact of a given Tiers has to query the Tiers index itself, get the key order right and cast the result. Offer a typed lookup on the contact model, one that never returns a contact for an empty Tiers id.

The constructor builds IdxTiersIndex over IdTiersProperty and then InstanceIdProperty, and the model offers nothing that queries it. The program already reads this index from outside: TiersObject calls GetFirstThat on it with its own InstanceId and the contact's id, then casts to ITiersContact, and OutilsManagerObject goes through GetInstanceFromIndex with the same two keys. Each such place has to know the order declared here. Both keys are ids, most likely plain Guid values, so a swapped pair would still compile and would simply look for the wrong row.

I want the lookup to sit on the model that declares the key order, as a method that takes the main manager, idTiers and instanceId by name and returns ITiersContact. Handing out a collection through NewCollection with restricting values is the other road the class suggests, but a caller after one contact would still have to search that collection, and I would have to check how restricting values are matched. Using GetFirstThat the way TiersObject does keeps to a call already known to work on this index.

The case that needs care is an empty Tiers id. TiersProperty is declared with CanBeEmpty, so a contact may stand without a Tiers. A query with Guid.Empty and the id of such a contact could then match it, depending on how empty ids are stored, and the answer would wrongly read as a contact belonging to some Tiers. I return null before touching the index in that case. When no row matches, GetFirstThat probably gives null, which passes through the cast; that should be checked.

Take a Tiers with id T and its contact with id C. Today a caller writes GetFirstThat(manager, T, C) and casts, while GetFirstThat(manager, C, T) compiles too and most likely finds nothing. With the new method, GetContactOfTiers(manager, T, C) gives the contact already typed, and GetContactOfTiers(manager, Guid.Empty, C) gives null whatever is stored. A test should pin down both, plus C asked for under another Tiers, which should give null. The index definition itself stays as it is, so existing callers are unaffected.

@@ -28,6 +28,8 @@
 			this.TiersProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Tiers", Valdera.Kernel.Meta.UbiBaseObject.DefaultDomain, "ITiers.IdxPrimaryKey(IdTiers)", UbiProperty.Flags.CanBeEmpty);
 			// Storage Declarations
 			// Group Declarations
+			// Both keys are ids, so swapped arguments would go unnoticed in a query.
+			// GetContactOfTiers passes them in the order declared here; keep the two in step.
 			this.IdxTiersIndex = new Valdera.Kernel.Meta.UbiIndex(this, "IdxTiers", new Valdera.Kernel.Meta.UbiProperty[] { IdTiersProperty, this.InstanceIdProperty }, true, true, "", true);
 			// Side Declarations
 			// Side Constructor Declaration
@@ -57,6 +59,21 @@
 			return new Valdera.Kernel.Collections.UbiList<ITiersContact>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 
+		// Looks up the contact instanceId among the contacts of the Tiers idTiers, through
+		// IdxTiersIndex. A contact that belongs to another Tiers, or to none, is not returned.
+		public ITiersContact GetContactOfTiers(Valdera.Kernel.Meta.UbiMainManager mainManager, Guid idTiers, Guid instanceId)
+		{
+			// A contact may have no Tiers. An empty id must not match such a contact, since it
+			// designates no Tiers at all.
+			if (idTiers == Guid.Empty)
+			{
+				return null;
+			}
+
+			// Same key order as in the declaration of IdxTiersIndex.
+			return (ITiersContact)this.IdxTiersIndex.GetFirstThat(mainManager, idTiers, instanceId);
+		}
+
 		protected override string GetDefaultRegistrationKey()
 		{
 			return "AlteTra.Model.Outils.ITiersContact";
